Reading the range of a profile item does far more string work than the result needs. GetRangeData makes a fresh copy of the text for nearly every step of stripping brackets and separating the bounds, then throws almost all of them away and keeps two short strings. Parameter and unit profile readers ask for ranges item by item, so this garbage builds up over a large profile. Make reading a range allocate little beyond the two bounds it hands back. The bounds returned must stay exactly as today for every text, including unusual or malformed ones.

GetRangeData turns text such as "[min,max]" into two strings through one long chain: Trim, TrimStart for the opening brackets, TrimEnd for the closing ones, Split on the comma, then a Trim on each bound it uses. Strings are immutable, so every step that removes something produces a new one. Split adds an array, and the two bracket trims each take their characters through a params array. All of this is discarded as soon as the ClrMsfProfileRangeData is built, apart from the two bounds.

Take "[1, 100]". Today TrimStart yields "1, 100]", TrimEnd yields "1, 100", Split yields an array holding "1" and " 100", and the last Trim yields "100". That is five strings and three arrays to deliver "1" and "100". The parameter profile analysis and the FXV profile accessor both call this method on profile items, probably once per item with a range, so the waste grows with the profile. I have no measurement; the case rests on the allocations that can be counted in the expression itself.

The chain only ever narrows a window on one string, so I can keep that window as two integers, start and end, and copy characters out once at the finish. For "[1, 100]" the window begins as 0 to 8, and the brackets narrow it to 1 to 7. The comma sits at 2, so the first bound is 1 to 2, giving "1". The second runs from 3 to 7, its leading space moves that to 4 to 7, and the copy is "100". Two substrings are created and nothing else is needed on the way, beyond the raw text and the result object that are there today as well.

A smaller step would be to keep the chain and hold the bracket and comma characters in static arrays. That removes two or three small arrays but leaves every intermediate string, which is the larger part. Caching parsed ranges would be worse, since it would need to know when the native item behind the wrapper changes. Spans would express the window neatly, but I am not sure the target framework offers them, whereas plain indexes and IndexOf with a start and count work everywhere.

The order of the steps matters for odd input, so I keep it: outer white space first, then any run of opening brackets, then any run of closing ones, then white space around each bound. "[1,2] )" therefore still ends up with "2]" as its second bound, because the closing run stops at the space. Repeated brackets are still all removed, and mixed ones such as "[1,2)" are still accepted. White space is judged with char.IsWhiteSpace, the same notion the parameterless Trim uses.

The comma handling needs equal care. Split cuts at every comma and only the first two pieces are read, so "1,2,3" gives "1" and "2" today. I look for a second comma and end the upper bound there, rather than letting it run on to "2,3". With no comma, as in " (5) ", the result is "5" and an empty string both before and after. An empty text, or one that is only brackets, leaves an empty window; IndexOf accepts a zero count there and the result is two empty strings. A null text would still fail with a NullReferenceException, now on Length instead of on Trim.

White space has to be trimmed in three spots, so that loop belongs in a small private helper, with a second one that trims a window and copies it out. The signature and the returned type stay put, so callers need no change. A test should pin "[1, 100]", "(1,2]", " (5) ", "1,2,3", "[1,2] )", "[,5]", "[5,]", "[]" and the empty string against the bounds the present expression gives, since the window arithmetic is where an off-by-one could slip in. The summary comment should also say that only the two bounds are copied, so that nobody later folds the loops back into a chain for brevity.

@@ -17,11 +17,33 @@
             return (target != null) ? ProfileDatabase.GetText(target) : GetRawData();
         }
 
-        /// <summary>The bounds of a range written "[min,max]" or "(min,max)".</summary>
+        /// <summary>
+        /// The bounds of a range written "[min,max]" or "(min,max)". They are located by index in the
+        /// item's text, so that only the two bounds themselves are copied out of it.
+        /// </summary>
         public ClrMsfProfileRangeData GetRangeData()
         {
-            string[] bounds = GetRawData().Trim().TrimStart('[', '(').TrimEnd(']', ')').Split(',');
-            return new ClrMsfProfileRangeData(bounds[0].Trim(), (bounds.Length > 1) ? bounds[1].Trim() : string.Empty);
+            string text = GetRawData();
+            int start = 0;
+            int end = text.Length;
+            TrimWhiteSpace(text, ref start, ref end);
+            while (start < end && (text[start] == '[' || text[start] == '('))
+            {
+                start++;
+            }
+            while (end > start && (text[end - 1] == ']' || text[end - 1] == ')'))
+            {
+                end--;
+            }
+            int minEnd = text.IndexOf(',', start, end - start);
+            if (minEnd < 0)
+            {
+                return new ClrMsfProfileRangeData(CopyTrimmed(text, start, end), string.Empty);
+            }
+            // Anything after a second comma is not part of the range.
+            int maxStart = minEnd + 1;
+            int maxEnd = text.IndexOf(',', maxStart, end - maxStart);
+            return new ClrMsfProfileRangeData(CopyTrimmed(text, start, minEnd), CopyTrimmed(text, maxStart, (maxEnd < 0) ? end : maxEnd));
         }
 
         /// <summary>
@@ -61,5 +83,25 @@
         {
             GetMultipleData(vecItemInfo);
         }
+
+        /// <summary>Narrows the part of the text from start up to end past the white space at both its ends.</summary>
+        private static void TrimWhiteSpace(string text, ref int start, ref int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+        }
+
+        /// <summary>The part of the text from start up to end, without the white space around it.</summary>
+        private static string CopyTrimmed(string text, int start, int end)
+        {
+            TrimWhiteSpace(text, ref start, ref end);
+            return text.Substring(start, end - start);
+        }
     }
 }
